The first tutorial's swipe hint runs on timings that are fixed in code. The first line always grows at 1.5 per second of fixed time, the second at 1.2, and the hint always pauses 0.8 s before replaying. Anyone tuning how the hint feels has to edit and rebuild the script, and every tutorial prefab gets the same pace. Make the two growth speeds and the replay pause adjustable per prefab in the inspector, with today's values as defaults. Values that would freeze or break the animation must not be accepted.

`PlayAnime` advances one of two interpolation parameters on each fixed step while the lines grow. `t1 += 1.5f * Time.fixedDeltaTime` moves the end of the first line from `points[0]` toward `points[1]`, and `t2 += 1.2f * Time.fixedDeltaTime` does the same for the second line from `points[1]` toward `points[2]`. Once the second line is within 0.01 of `points[2]`, `play` turns false, both lines and the hand hide, and `interval` starts counting. When `interval >= 0.8f`, the line ends snap back and the sequence replays. These three numbers set the whole rhythm of the hint, and they are literals. The comment above the first branch also restates the 1.5 and the resulting 0.67 s.

I want three public fields with the current values as defaults: `firstLineSpeed = 1.5f`, `secondLineSpeed = 1.2f` and `replayDelay = 0.8f`. The two increments and the pause check will read them. Public fields match how the class already exposes `info1`, `hand`, `mask1` and the rest to the inspector. Because the defaults equal today's literals, a prefab with no new values set behaves exactly as before. The object comes from instantiating a prefab, so per-prefab values are the natural place for this. I also add `Tooltip` attributes and summary comments so the fields explain themselves. I considered a single speed for both lines, but the code deliberately uses two different rates, so two fields keep that possible.

Opening these values to the inspector brings in inputs the literals never had, and some of them break the loop. If a speed is zero, t1 or t2 never rises. If it is negative, t falls below zero and `Vector3.Lerp` clamps it to 0. Either way the line end stays at its start, the distance to the target never drops to 0.01, and the hint freezes. So both speeds are clamped to a small positive minimum, `MinLineSpeed = 0.05f`. At that rate a line takes about 20 s, which is slow but still finishes.

The pause has a subtler trap. `interval` only grows inside the arrival branch and is 0 the rest of the time. The check `interval >= replayDelay` runs on every call, though. With `replayDelay` at 0 or below, it is true while the first line is still growing. Each frame would then grow line one and immediately reset its end to `points[0]`, while the hand keeps moving along a line that never appears. So `replayDelay` must stay strictly positive, and I clamp it to `MinReplayDelay = 0.01f`. With a positive threshold the check stays false until arrival. The first fixed step after arrival adds one `fixedDeltaTime`, which at the usual step size already exceeds 0.01, so the smallest setting means an immediate replay.

I do the clamping in `OnValidate`, which Unity calls whenever a value changes in the inspector. That is where these numbers will be edited. Clamping inside `PlayAnime` on every step would hide bad values rather than correct what is stored in the prefab. Nothing else writes these fields today, and the callers elsewhere only use `Instance`, `UpdateCamera` and `ShowStepTwo`, none of which change. `FixedUpdate` and `ShowStepTwo` reset t1, t2 and `interval` to 0 and need no change.

The comment above the first branch states the 1.5 and 0.67 s figures. I rewrite it in terms of `firstLineSpeed`, about 1 / firstLineSpeed seconds, and keep 0.67 s as the value at the default. The comment before the pause check says "After 0.8 s". It becomes "after replayDelay seconds" and notes why the delay has to stay above zero.

For an example, take a fixed step of 0.02 s. With the defaults, t1 rises 0.03 per step and reaches 1 after about 34 steps, roughly 0.67 s, as now. t2 rises 0.024 per step and needs about 42 steps. Then the pause runs 40 steps before the replay, as now. If a designer sets `firstLineSpeed` to 3, the first line arrives in about 0.33 s. If they type 0, `OnValidate` stores 0.05 and the line still completes. If `replayDelay` is set to 0, it becomes 0.01, and the hint replays on the first step after the second line lands instead of stalling line one at its start.

A test should pin down three things. With untouched defaults, the arrival and replay step counts match the literal-based behaviour. Zero and negative values are raised to the minimums. The smallest allowed `replayDelay` still lets the first line grow to `points[1]` before any reset happens.

@@ -35,6 +35,25 @@
     public GameObject hand;
     public GameObject mask1;
     public GameObject mask2;
+
+    /// <summary>
+    /// Rate per second of fixed time at which t1 advances while the first line grows. At 1.5 the
+    /// first line takes about 0.67 s to reach points[1].
+    /// </summary>
+    [Tooltip("How fast the first line grows, as a fraction of its segment per second.")]
+    public float firstLineSpeed = 1.5f;
+    /// <summary>
+    /// Rate per second of fixed time at which t2 advances while the second line grows.
+    /// </summary>
+    [Tooltip("How fast the second line grows, as a fraction of its segment per second.")]
+    public float secondLineSpeed = 1.2f;
+    /// <summary>
+    /// Seconds of fixed time the hint stays hidden after the second line arrives before it replays.
+    /// </summary>
+    [Tooltip("Pause in seconds before the hint replays.")]
+    public float replayDelay = 0.8f;
+    const float MinLineSpeed = 0.05f;
+    const float MinReplayDelay = 0.01f;
     bool play;
     bool playing;
     float t1;
@@ -61,6 +80,16 @@
         gameObject.GetComponent<Canvas>().worldCamera = Camera.main;
         gameObject.GetComponent<Canvas>().sortingLayerName = "UI";
         gameObject.GetComponent<Canvas>().sortingOrder = UIConfig.DialogSortingOrder;
+    }
+
+    private void OnValidate()
+    {
+        // A speed of zero or less leaves t1 or t2 stuck at or below 0, so the line end never
+        // reaches its target and the hint freezes. The pause must stay above zero because
+        // interval is 0 while the lines grow, and a zero threshold would reset them every frame.
+        firstLineSpeed = Mathf.Max(firstLineSpeed, MinLineSpeed);
+        secondLineSpeed = Mathf.Max(secondLineSpeed, MinLineSpeed);
+        replayDelay = Mathf.Max(replayDelay, MinReplayDelay);
     }
 
     private void Start()
@@ -163,20 +192,21 @@
 
     void PlayAnime()
     {
-        // The first line grows while its end is more than 0.01 from points[1]. t1 rises 1.5 per
-        // second of fixed time, so Lerp reaches the target in about 0.67 s, and Lerp clamps t at 1
-        // so the end cannot overshoot.
+        // The first line grows while its end is more than 0.01 from points[1]. t1 rises
+        // firstLineSpeed per second of fixed time, so Lerp reaches the target in about
+        // 1 / firstLineSpeed seconds (0.67 s at the default 1.5), and Lerp clamps t at 1 so the end
+        // cannot overshoot.
         if (Vector3.Distance(lineRenderer1.GetPosition(1), points[1]) > 0.01f && play)
         {
             lineRenderer1.SetPosition(1, Vector3.Lerp(points[0], points[1], t1));
-            t1 += 1.5f * Time.fixedDeltaTime;
+            t1 += firstLineSpeed * Time.fixedDeltaTime;
             hand.SetActive(true);
             hand.transform.position = new Vector3(lineRenderer1.GetPosition(1).x, lineRenderer1.GetPosition(1).y, 0);
         }
         else if (Vector3.Distance(lineRenderer1.GetPosition(1), points[1]) <= 0.01f&& Vector3.Distance(lineRenderer2.GetPosition(1), points[2]) > 0.01f && play)
         {
             lineRenderer2.SetPosition(1, Vector3.Lerp(points[1], points[2], t2));
-            t2 += 1.2f * Time.fixedDeltaTime;
+            t2 += secondLineSpeed * Time.fixedDeltaTime;
             hand.SetActive(true);
             hand.transform.position = new Vector3(lineRenderer2.GetPosition(1).x, lineRenderer2.GetPosition(1).y, 0);
         }
@@ -194,8 +224,10 @@
             interval += Time.fixedDeltaTime;
         }
 
-        // After 0.8 s of pause, both line ends snap back to their starts and the sequence replays.
-        if (interval >= 0.8f)
+        // After replayDelay seconds of pause, both line ends snap back to their starts and the
+        // sequence replays. replayDelay is kept above zero, because interval sits at 0 while the
+        // lines grow and a zero threshold would snap them back every frame.
+        if (interval >= replayDelay)
         {
             Debug.Log("Play next Anime");
             lineRenderer1.SetPosition(1, points[0]);
